Reading a SharePaymentDetails back from a Parcel means constructing a Creator and casting its plain Java.Lang.Object result. Let callers get a typed SharePaymentDetails from a Parcel in one call on the type itself, leaving the existing Creator members as they are, so restoring is as direct as writing.

CreateFromParcel on the nested Creator invokes a Java method whose signature returns java/lang/Object, and it wraps the result with GetObject for Java.Lang.Object. The comment there admits the consequence: a caller who wants SharePaymentDetails has to convert it. Creator is also an instance class, so every restore means making a Creator, calling it, casting, and remembering to dispose of it.

I want a static ReadFromParcel on SharePaymentDetails that does those steps once. Narrowing the return type of CreateFromParcel looks tempting, but Creator implements IParcelableCreator, and the current signature probably has to match that interface; callers may also rely on it. A second JNI call beside the existing one would only duplicate the signature string and the KeepAlive handling, so I go through CreateFromParcel and cast. The cast relies on the runtime choosing the wrapper registered for the Java class, which I expect but which a device test should confirm. The Creator serves a single call, so a using declaration releases it even when the read throws.

Take a parcel holding details built from "pm_1" and "{}", rewound to the start. Today new Creator().CreateFromParcel(parcel) has the static type Java.Lang.Object?, so PaymentMethodId is out of reach without a cast. With the new method, SharePaymentDetails.ReadFromParcel(parcel)?.PaymentMethodId compiles directly and should give "pm_1". If Java returns null, the cast passes null on. A null parcel still goes to CreateFromParcel unchanged, so whatever Java does with it today also happens here.

The method reads from the parcel's current position and does not rewind, because a parcel may hold other values around this one. The header comment says every other member calls a matching Java method, which would stop being true, so it needs adjusting, and the conversion comment can point to the shorter route. A test should write an instance, call SetDataPosition(0), read it back, and check both strings as well as the returned type.

@@ -3,7 +3,8 @@
  * strings passed as paymentMethodId and encodedPaymentMethod. Alongside it is the nested Creator,
  * whose methods build objects and arrays from Parcels through Java. A managed construction creates
  * the Java object in two steps, StartCreateInstance and then FinishCreateInstance, with SetHandle
- * binding this peer in between. Every other member converts its arguments into JNI values, calls
+ * binding this peer in between. ReadFromParcel has no Java method of its own: it hands its Parcel
+ * to a Creator and casts the result. Every other member converts its arguments into JNI values, calls
  * the matching Java method non-virtually by name and signature, and wraps the returned local
  * reference. Strings sent to Java are made as local references and deleted in finally blocks,
  * while Parcel arguments are held with GC.KeepAlive until the call returns. The properties and the
@@ -193,6 +194,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads one instance from the Parcel at its current position, as the counterpart of
+    /// WriteToParcel. The Parcel is not rewound first.
+    /// </summary>
+    public static global::Com.Stripe.Android.Model.SharePaymentDetails? ReadFromParcel(global::Android.OS.Parcel? parcel)
+    {
+        // The Creator serves this one call only, so it is disposed as soon as the read is over,
+        // whether or not it throws.
+        using var creator = new Creator();
+        // A Java null passes through the cast as null.
+        return (global::Com.Stripe.Android.Model.SharePaymentDetails?)creator.CreateFromParcel(parcel);
+    }
+
     // Metadata.xml XPath class reference: path="/api/package[@name='com.stripe.android.model']/class[@name='SharePaymentDetails.Creator']"
     [global::Android.Runtime.RegisterAttribute("com/stripe/android/model/SharePaymentDetails$Creator", DoNotGenerateAcw = true)]
     public sealed class Creator : Java.Lang.Object, global::Android.OS.IParcelableCreator
@@ -252,7 +266,8 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue(parcel);
                 // The Java signature returns Object, so the result is typed as plain
-                // Java.Lang.Object, and a caller wanting SharePaymentDetails must convert it.
+                // Java.Lang.Object, and a caller wanting SharePaymentDetails must convert it or
+                // call SharePaymentDetails.ReadFromParcel instead.
                 var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("createFromParcel.(Landroid/os/Parcel;)Ljava/lang/Object;", this, __args);
                 return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(__rm.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             } finally {
